The three permit application endpoints each carry their own copy of the rules for the application year and application number. The copies have already drifted apart. The info and fees endpoints trim the number before decoding it. The detail endpoint does not trim it, so a padded number can be handled differently there than by the other two. Every future fix has to be made three times.

The year and number should be checked and normalized by one set of rules that all three endpoints share. Each endpoint should keep its current error messages and their order.

Each of the three endpoints takes the applicationYear and applicationNumber route values and turns them into a cleaned-up year and number, adding any failure to the shared errors list. The year is trimmed, then URL-decoded, and rejected with "applicationYear is required." if it is blank. Otherwise only its last two characters are kept when it is longer than two. It must pass Global.IsNumeric and is zero-filled to width 2 with Helpers.FillZero. The number is decoded and rejected if it is blank. It must also be numeric and at most eight characters long, and it is zero-filled to width 8.

That logic is written out in full three times. In the info and fees endpoints the number goes through applicationNumber.Trim() before HttpUtility.UrlDecode. In the detail endpoint it starts as plain applicationNumber, and the comment there even notes that surrounding spaces reach IsNumeric unchanged. Nothing about the detail query suggests it should want the number in a different form. It sends the same APPNBR member name as the info endpoint. This looks like drift between copies, not a deliberate rule.

Take a number that reaches the detail method as " 42". Today it is not trimmed, and decoding leaves " 42". It is not blank and its length is 3, which is within the limit of 8. The result then depends on Global.IsNumeric. If that rejects embedded spaces, the caller gets "applicationNumber is invalid" from the detail endpoint. The same number given to the fees endpoint is trimmed to "42" and sent as "00000042". If IsNumeric tolerates the space, FillZero works on a string that still holds it, and the query receives something other than what the other two endpoints would send. Either way, one value gives two different outcomes depending on which endpoint is called.

The fix I want is two private static helpers at the end of the class: NormalizeApplicationYear and NormalizeApplicationNumber. Each takes the raw route value and the errors list, appends its own messages, and returns the normalized string. Every endpoint then replaces its block with two calls, year first and number second, and keeps its own errors list. All three endpoints then trim, decode, check and zero-fill in the same way, and the detail endpoint picks up the trim it was missing.

I prefer two helpers to one helper with two out parameters. The year and number rules are independent, and each one reads cleanly as an expression that returns a value. Out parameters would also push every call site into a slightly awkward declaration pattern. I also keep the errors list owned by the endpoint instead of having the helpers build and return their own lists. The detail endpoint goes on to check startNumber, startSequence and permitType against the same list. Messages have to come out in the same order as today, year, then number, then the rest, because they are joined with ", " into one string under code "8888".

Making the helpers static fits what they touch. They use Global.IsNumeric, Helpers.FillZero and HttpUtility.UrlDecode, which are called as static members already, and they need no request state. Authorization and query construction stay where they are in each endpoint. So the order of creating the FusionService, calling FusionService.Authorize and only then reading route values does not change. The helpers run at the same point the inline blocks ran.

I could also move the validation into FusionService or Helpers so other controllers could reuse it. These rules belong to permit applications, though: a two-digit year kept from the last two characters and an eight-digit application number. They do not belong to the generic service layer. Keeping them in this controller keeps the change scoped to these endpoints.

There is another inconsistency I leave alone on purpose: trimming happens before decoding, so percent-encoded whitespace survives into the checks. Switching to decode-then-trim would change results for the info and fees endpoints, and nothing asks for that. The helper keeps trim-then-decode and keeps the comment that explains it. The detail endpoint simply joins the other two.

All existing quirks of the year rule carry over unchanged, and a test should pin them. "2024" still becomes "24", which FillZero leaves as "24". "ab24" still passes as "24", because only the last two characters reach IsNumeric. An invalid year is still zero-filled before the endpoint returns its error result, and that value is still never sent. For the number, "123456789" still gives "applicationNumber is invalid. Must be numeric. Max length is 8 digits.", and "123" still becomes "00000123".

The comments in the old blocks need care. Most of them describe rules the helpers now hold, so they move into the helpers. The one about the invalid zero-filled year said it is never sent "because the error check below returns first". Inside a helper there is no check below, so I reword it to say each endpoint returns its error result first. The detail endpoint's comment about the untrimmed number describes behaviour that no longer exists, so it goes away. In its place, a short comment at the first call site says that all three endpoints now share the same year and number rules.

The comment at the top of the detail method says it follows the same steps as GetApplicationInfo. After this change that is more accurate than before, so it stays. The fees endpoint's comment about sending "the same normalized year and number" under different member names also stays true. The fees method keeps its "Validate Parameters use call." comment above its errors list.

One edge case is a null route value. The info and fees endpoints already call Trim on both values, so null has never been a supported input there. Route templates with required segments probably never bind null anyway. The detail endpoint now calls Trim on applicationNumber too. I don't add a null guard, because that would go beyond making the three endpoints agree.

Tests should drive all three endpoints with the same pairs of year and number and assert the same errors and the same APPYER/APPNBR or AT_AT_APPYEAR/AT_AT_APPNBR values. In particular, the detail endpoint should now treat a number with surrounding spaces exactly as the fees endpoint does. A detail request with a blank year, a non-numeric number and a five-character permitType should still produce the messages in the order year, number, permitType. The query should also still not execute whenever the list is non-empty.

@@ -44,56 +44,10 @@
             // Failures are appended here instead of returned at once, so a caller with several bad
             // values gets all the messages in one response.
             List<String> errors = new List<string>();
-            string appYear = applicationYear.Trim();
-
-            // Trimming happens on the raw segment and decoding after it, so whitespace that
-            // arrives percent-encoded survives into the checks below.
-            appYear = HttpUtility.UrlDecode(appYear);
-
-            if (String.IsNullOrWhiteSpace(appYear))
-            {
-                errors.Add("applicationYear is required.");
-            }
-            else
-            {
-                // Longer values keep only their last two characters, so "2024" becomes "24"; the
-                // numeric test then sees only those two, so "ab24" also passes as "24".
-                if (appYear.Length > 2)
-                {
-                    int len = appYear.Length;
-                    appYear = appYear.Substring(len - 2, 2); // Only take the last 2 chars.
-                }
-
-                if (!Global.IsNumeric(appYear))
-                {
-                    errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits.");
-                }
-
-                // The zero-fill to width 2 runs even when the year was marked invalid, but that
-                // value is never sent because the error check below returns first.
-                appYear = Helpers.FillZero(appYear, 2);
-            }
-
-            string appNumber = applicationNumber.Trim();
-
-            appNumber = HttpUtility.UrlDecode(appNumber);
-
-            if (String.IsNullOrWhiteSpace(appNumber))
-            {
-                errors.Add("applicationNumber is required.");
-            }
-            else
-            {
-                // Unlike the year, the number is not shortened: nine or more characters is an
-                // error rather than being cut down.
-                if (!Global.IsNumeric(appNumber) || appNumber.Length > 8)
-                {
-                    errors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits.");
-                }
-
-                // The width of 8 passed to FillZero matches the eight-digit limit just checked.
-                appNumber = Helpers.FillZero(appNumber, 8);
-            }
+            // The year and number are checked by the same shared rules in all three endpoints;
+            // the year is checked first so its messages come before the number's.
+            string appYear = NormalizeApplicationYear(applicationYear, errors);
+            string appNumber = NormalizeApplicationNumber(applicationNumber, errors);
 
             if (errors.Count > 0)
             {
@@ -135,50 +89,8 @@
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
 
             List<String> errors = new List<string>();
-            string appYear = applicationYear.Trim();
-
-            appYear = HttpUtility.UrlDecode(appYear);
-
-            if (String.IsNullOrWhiteSpace(appYear))
-            {
-                errors.Add("applicationYear is required.");
-            }
-            else
-            {
-                if (appYear.Length > 2)
-                {
-                    // Only take the last 2 chars.
-                    int len = appYear.Length;
-                    appYear = appYear.Substring(len - 2, 2);
-                }
-
-                if (!Global.IsNumeric(appYear))
-                {
-                    errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits.");
-                }
-
-                appYear = Helpers.FillZero(appYear, 2);
-            }
-
-            // Here the number is decoded without a Trim first, so any surrounding spaces reach
-            // IsNumeric as they are.
-            string appNumber = applicationNumber;
-
-            appNumber = HttpUtility.UrlDecode(appNumber);
-
-            if (String.IsNullOrWhiteSpace(appNumber))
-            {
-                errors.Add("applicationNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(appNumber) || appNumber.Length > 8)
-                {
-                    errors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits.");
-                }
-
-                appNumber = Helpers.FillZero(appNumber, 8);
-            }
+            string appYear = NormalizeApplicationYear(applicationYear, errors);
+            string appNumber = NormalizeApplicationNumber(applicationNumber, errors);
 
             string stNumber = startNumber;
 
@@ -262,8 +174,39 @@
 
             // Validate Parameters use call.
             List<String> errors = new List<string>();
+            string appYear = NormalizeApplicationYear(applicationYear, errors);
+            string appNumber = NormalizeApplicationNumber(applicationNumber, errors);
+
+            // If errors fail.
+            if (errors.Count > 0)
+            {
+                return FusionService.ErrorResult("8888", String.Join(", ", errors.ToArray()));
+            }
+
+            query.AT_AT_APPYEAR = appYear;
+            query.AT_AT_APPNBR = appNumber;
+
+            // The dynamic result is assigned to Result directly, so the run-time conversion
+            // happens at this line instead of at the return.
+            Result res = query.Execute();
+
+            Global.LogInfo(classLogger, ControllerContext, res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Decodes and checks the applicationYear route value shared by the application endpoints.
+        /// </summary>
+        /// <param name="applicationYear">Application Year as taken from the route.</param>
+        /// <param name="errors">Error list that any failure is added to.</param>
+        /// <returns>The normalized two-digit year.</returns>
+        private static string NormalizeApplicationYear(string applicationYear, List<String> errors)
+        {
             string appYear = applicationYear.Trim();
 
+            // Trimming happens on the raw segment and decoding after it, so whitespace that
+            // arrives percent-encoded survives into the checks below.
             appYear = HttpUtility.UrlDecode(appYear);
 
             if (String.IsNullOrWhiteSpace(appYear))
@@ -272,11 +215,12 @@
             }
             else
             {
+                // Longer values keep only their last two characters, so "2024" becomes "24"; the
+                // numeric test then sees only those two, so "ab24" also passes as "24".
                 if (appYear.Length > 2)
                 {
-                    // Only take the last 2 chars.
                     int len = appYear.Length;
-                    appYear = appYear.Substring(len - 2, 2);
+                    appYear = appYear.Substring(len - 2, 2); // Only take the last 2 chars.
                 }
 
                 if (!Global.IsNumeric(appYear))
@@ -284,9 +228,22 @@
                     errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits.");
                 }
 
+                // The zero-fill to width 2 runs even when the year was marked invalid, but that
+                // value is never sent because each endpoint returns its error result first.
                 appYear = Helpers.FillZero(appYear, 2);
             }
 
+            return appYear;
+        }
+
+        /// <summary>
+        /// Decodes and checks the applicationNumber route value shared by the application endpoints.
+        /// </summary>
+        /// <param name="applicationNumber">Application Number as taken from the route.</param>
+        /// <param name="errors">Error list that any failure is added to.</param>
+        /// <returns>The normalized eight-digit application number.</returns>
+        private static string NormalizeApplicationNumber(string applicationNumber, List<String> errors)
+        {
             string appNumber = applicationNumber.Trim();
 
             appNumber = HttpUtility.UrlDecode(appNumber);
@@ -297,30 +254,18 @@
             }
             else
             {
+                // Unlike the year, the number is not shortened: nine or more characters is an
+                // error rather than being cut down.
                 if (!Global.IsNumeric(appNumber) || appNumber.Length > 8)
                 {
                     errors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits.");
                 }
 
+                // The width of 8 passed to FillZero matches the eight-digit limit just checked.
                 appNumber = Helpers.FillZero(appNumber, 8);
             }
 
-            // If errors fail.
-            if (errors.Count > 0)
-            {
-                return FusionService.ErrorResult("8888", String.Join(", ", errors.ToArray()));
-            }
-
-            query.AT_AT_APPYEAR = appYear;
-            query.AT_AT_APPNBR = appNumber;
-
-            // The dynamic result is assigned to Result directly, so the run-time conversion
-            // happens at this line instead of at the return.
-            Result res = query.Execute();
-
-            Global.LogInfo(classLogger, ControllerContext, res);
-
-            return res;
+            return appNumber;
         }
     }
 }
